When a site key checks out on an endpoint in the EndpointOk state, the consumer runs two autofix scripts one after the other. If the first one throws, the second never runs. The shared catch then replaces the valid-key sub-status, which was just written, with "validating failed". The client ends up marked as if its key could not be checked, even though the check passed.

Each autofix should run on its own and leave the recorded site key result alone. A failure should still be logged and still make the transaction report failure.

Today Process does everything in one try block. It reads the settings file, compares the HPL hash with the stored site key and writes the valid or invalid sub-status. When the key matches and the helper's StatusId equals EndpointOk, it then calls RunScriptForOs twice: first the services-down autofix, then the out-of-date autofix. Both calls sit inside that same try. Any exception they throw goes to the single catch, which logs the error and calls HandleSiteKeyValidatingFailure with the helper.

The trouble is what the catch means. It was written for a validation that could not finish, such as an unreadable file, a failing comparison or a failing status write. An autofix that throws falls into the same catch, but by then the validation has already finished and succeeded. The "apiDataErrorSiteKeyValid" sub-status was written one step earlier. HandleSiteKeyValidatingFailure then writes a new SubStatus built from erh.StatusId and "apiDataErrorSiteKeyValidatingFailed", which overwrites the correct result with a wrong one. The exception also cuts the sequence short. If the services-down script throws, the out-of-date script is never tried, although nothing links the two.

Take a concrete case: an endpoint whose status is EndpointOk, a settings file whose HPL line matches the MD5 of the stripped site key, and a services-down RunScriptForOs call that throws. With the present code the valid-key status is written, then replaced by the validating-failed text. The out-of-date autofix with script 1401400104 does not run, and Process returns false. With the new code the valid-key status stays. The out-of-date autofix still runs, a warning reports that 1 of 2 autofix runs failed for that agent, and Process returns false. A second case is the same endpoint with both scripts succeeding. Both versions run both scripts, keep the valid status and return true, so the test that runs this consumer and expects true is unaffected.

My fix is to isolate each autofix and not let it reach the validation catch. A new private method, RunValidKeyAutofixes, walks an ordered set of autofixes. It wraps each call in its own try/catch, logs the failure with the autofix name and the agent guid, counts it and moves on. It returns the number of failures. Process keeps that number in a local, autofixFailures, which starts at 0 before keycodeMatch is set, and returns autofixFailures == 0 instead of a plain true.

Where should the autofixes be described? Two nearly identical inline blocks, each with a local const and a RunScriptForOs call, are what made the sequential-throw behaviour easy to miss. I turn them into a small table. A private nested AutofixDefinition holds a display name and an Action<EndpointRemediationHelper>, and a static readonly ValidKeyAutofixes array lists the services-down entry and then the out-of-date entry. The order is the same as today, and so are the arguments: 1601600115, the services-down script id, 1401400103, 0 and true for the first; null, the out-of-date script id, 1401400105, 30 and false for the second. The script ids move from method-local consts to class-level private consts, and the comments that named the script pairs move with them. Both calls were already made on this.erh, so the lambdas just pass the helper in. The loop also needs the name for its log messages, and the warning in Process uses the array length for its "of N" count.

I considered simply wrapping the existing two calls in two try/catch blocks inline. That would fix the behaviour but repeat the same catch body twice inside an already long method. The next autofix someone adds would need a third copy. A loop over a table keeps the isolation in one place.

I also considered having Process return true whenever the site key was validated, because the validation itself succeeded. I decided against it. Today an autofix exception makes Process return false, and whatever drives the consumer probably relies on that to notice or retry a failed transaction. Silently turning those into successes would hide real remediation failures. Returning false when the count is non-zero keeps that signal. The only difference a caller sees is that the client's sub-status stays correct and the later autofixes are still attempted.

The remaining catch in Process now covers only the path check, obtaining the helper, reading, comparing and status writing. That includes the UpdateClientStatus call for the valid key. If that write throws, the autofixes never start, and the validating-failed status is recorded as before. That is still right, because then the valid result was never stored. I add a short comment in the catch noting that autofix failures are handled in RunValidKeyAutofixes and never arrive there, so a later reader does not look for them in the wrong place.

The header comment of the file says that a valid key "triggers two autofix script runs, and an exception after the helper is obtained records a validating-failed sub-status". After this change that is no longer true for autofix exceptions. I rewrite it to say that each autofix runs on its own: a failing one is logged, does not stop the others and leaves the valid-key sub-status alone, but makes Process return false. The comment before the EndpointOk check also gains a sentence explaining why autofix failures are counted rather than thrown.

There are some edge cases. If the status is anything other than EndpointOk, RunValidKeyAutofixes is never called, autofixFailures stays 0 and Process returns true, as it does today. The invalid-key branch never touches autofixFailures, so it also returns true after writing the StatusId_InvalidSiteKey status. If both autofixes throw, both are logged, the warning reports 2 of 2 and Process returns false, with the valid status intact. The loop's catch takes Exception, like the existing catch in Process, so anything RunScriptForOs throws is contained. The messages use ex.Message only, matching the style already in the file.

The static array initialiser refers to the nested class and to the two consts. C# resolves these regardless of where in the class they are declared, and the lambdas capture nothing but their parameter, so the array can be static without tying it to a consumer instance. HandleSiteKeyValidatingFailure keeps its public signature and body. The failed-site-key consumer calls it directly with a freshly obtained helper, and that path is untouched.

The tests should pin down a few things. A throwing first autofix must still let the second one run. The sub-status written for that client must stay "apiDataErrorSiteKeyValid" and must not become the validating-failed text. Process must return false in that case and true when both autofixes succeed. There should also be a check that a status other than EndpointOk runs no autofix and still returns true, and that a failure in the valid-status write still records validating-failed through the outer catch.

@@ -2,8 +2,10 @@
  * Checks that the site key hash reported by an agent matches the site key stored for that client.
  * Process reads the agent's settings file as key=value lines and compares the HPL value against an
  * MD5 hash of the stored key. It then sets the client's sub-status to valid or invalid. A valid
- * key on an endpoint whose status is EndpointOk also triggers two autofix script runs, and an
- * exception after the helper is obtained records a validating-failed sub-status.
+ * key on an endpoint whose status is EndpointOk also triggers the autofix script runs. Each autofix
+ * runs on its own: a failing one is logged, does not stop the others and does not change the
+ * valid-key sub-status, but makes Process return false. Any other exception after the helper is
+ * obtained records a validating-failed sub-status.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,40 @@
         private static readonly ILogger Logger = NLoggerFactory.LoggerInstance(typeof(BelnetiaSiteKeyValidationConsumer).FullName);
         private EndpointRemediationHelper erh;
 
+        // service down, when the site key is valid
+        // 1401400102, 1401400103
+        private const int ServicesAreDownAutofixScriptId = 1401400102;
+
+        // out of date, when the site key is valid
+        // 1401400104, 1401400105
+        private const int OutOfDateAutofixScriptId = 1401400104;
+
+        /// <summary>
+        /// The autofixes run, in this order, for a valid site key on an endpoint whose status is
+        /// EndpointOk.
+        /// </summary>
+        private static readonly AutofixDefinition[] ValidKeyAutofixes =
+        {
+            new AutofixDefinition("services are down", helper => helper.RunScriptForOs(1601600115, ServicesAreDownAutofixScriptId, 1401400103, 0, true)),
+            new AutofixDefinition("out of date", helper => helper.RunScriptForOs(null, OutOfDateAutofixScriptId, 1401400105, 30, false)),
+        };
+
+        /// <summary>
+        /// One autofix that is run for a valid site key: a name for the log and the script call.
+        /// </summary>
+        private sealed class AutofixDefinition
+        {
+            public AutofixDefinition(string name, Action<EndpointRemediationHelper> run)
+            {
+                this.Name = name;
+                this.Run = run;
+            }
+
+            public string Name { get; }
+
+            public Action<EndpointRemediationHelper> Run { get; }
+        }
+
         /// <summary>
         /// The stored key is hashed without hyphens, so a stored key AB-CD is hashed as ABCD. That
         /// hash must equal the reported value exactly, because == is an ordinal, case-sensitive
@@ -86,6 +122,7 @@
                 // keeps its earlier value, and nothing is written when that value is null.
                 this.erh = EndpointRemediationHelper.GetInstanceForClient(this.reqDataObj.AgentGuid);
                 var kvps = this.GetFileContent(activeSettingsFile);
+                var autofixFailures = 0;
                 var keycodeMatch = false;
                 // A missing HPL entry, a missing file (which gives an empty map) or the value -1
                 // all leave keycodeMatch false and lead to the invalid-key status.
@@ -100,18 +137,13 @@
                     this.erh.UpdateClientStatus(statusSetting.StatusId, statusSetting.GetStatusText());
 
                     // The autofix scripts run only when the helper's StatusId equals EndpointOk at
-                    // this point. Any other status gets only the valid-key status update.
+                    // this point. Any other status gets only the valid-key status update. The
+                    // valid-key status is already written, so a failing autofix is counted rather
+                    // than thrown, and the validating-failed status is not recorded for it.
                     if (this.erh.StatusId == (int)SubStatus.SubStatusIds.EndpointOk)
                     {
-                        // only autofix for:
-                        //service down, when the site key is valid
-                        // 1401400102, 1401400103
-                        const int servicesAreDownAutofixScriptId = 1401400102;
-                        this.erh.RunScriptForOs(1601600115, servicesAreDownAutofixScriptId, 1401400103, 0, true);
-                        //out of date, when the site key is valid
-                        // 1401400104, 1401400105
-                        const int outOfDateAutofixScriptId = 1401400104;
-                        this.erh.RunScriptForOs(null, outOfDateAutofixScriptId, 1401400105, 30, false);
+                        // only autofix for services down and out of date, when the site key is valid
+                        autofixFailures = this.RunValidKeyAutofixes();
                     }
 
                   
@@ -125,11 +157,19 @@
                     this.erh.UpdateClientStatus(statusSetting.StatusId, statusSetting.GetStatusText());
                 }
 
+                if (autofixFailures > 0)
+                {
+                    Logger.Warn("[{0}]: {1} of {2} autofix runs failed for agent[{3}].", MethodBase.GetCurrentMethod().Name, autofixFailures, ValidKeyAutofixes.Length, this.reqDataObj.AgentGuid);
+                }
+
                 Logger.Debug("Finished Site Key Validation for Agent[{0}]", this.reqDataObj.AgentGuid);
-                return true;
+                // The site key result is recorded either way; a failed autofix still reports the
+                // transaction as failed so that the failure is not hidden from the caller.
+                return autofixFailures == 0;
             }
             catch (Exception ex)
             {
+                // Autofix failures are handled inside RunValidKeyAutofixes and never reach this point.
                 Logger.Error("[{0}]: Failed to perform Site Key Validation for agent[{1}]. Error {2}", MethodBase.GetCurrentMethod().Name, this.reqDataObj.AgentGuid, ex.Message);
                 if (this.erh != null)
                 {
@@ -138,6 +178,30 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs every valid-key autofix in order. A failure is logged with the autofix name and
+        /// counted, and the next autofix still runs. Returns the number of autofixes that failed.
+        /// </summary>
+        private int RunValidKeyAutofixes()
+        {
+            var failures = 0;
+            foreach (var autofix in ValidKeyAutofixes)
+            {
+                try
+                {
+                    Logger.Debug("Running {0} autofix for agent[{1}]", autofix.Name, this.reqDataObj.AgentGuid);
+                    autofix.Run(this.erh);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    Logger.Error("[{0}]: The {1} autofix failed for agent[{2}]. Error {3}", MethodBase.GetCurrentMethod().Name, autofix.Name, this.reqDataObj.AgentGuid, ex.Message);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
